A drill point created without a depth or jump height currently holds 1e38 or -1e38 in those values, and nothing public on the point says so. Code that wants to know whether a point has its own depth or jump height must hard-code the right number with the right sign, and it must do the same to return a point to the unset state. Let a point say whether each value is set, let either be cleared, and let it give the value that applies when a shared one exists. Existing values and constructors must keep working as they do.

The point stores depth and jump height as plain doubles and uses a magic number in each to mean that nobody has supplied one. The literals 1e38 and -1e38 are written out in every constructor that takes no depth, and the field comments only say that the unset value is "most likely" one of them. The rule is therefore real, but it lives in comments and repeated numbers, not in anything a caller can use.

The signs are what make this awkward. An unset depth is positive 1e38 and an unset jump height is negative 1e38, and a comment in the arc constructor warns that each field must be compared with its own marker. A caller who checks JumpHeight against 1e38 gets false for an unset point and carries on with -1e38 as if it were a real height. The compiler has no way to notice that, because both values are ordinary doubles.

Callers do meet these raw values. The drilling operation copies Depth and JumpHeight from each point into its own points array, and it also builds fresh points from existing ones by assigning both properties. That means the markers travel through the properties as data, and I cannot change what the getters return for an unset point without changing what goes into that array.

This rules out the most tempting redesign, which is to make the two properties nullable. It would express absence well, but an assignment from a nullable double to a plain double no longer compiles, and the markers would have to be put back wherever points are copied out. Throwing from the getter on an unset value is worse still, since copying an unset point is a normal thing to do. The stored representation stays, and the meaning goes on top of it.

So I give the markers names, UnsetDepth and UnsetJumpHeight, as public constants on the class. They need to be public because the raw values are already visible through the properties, and a caller filling in a depth for the constructor may legitimately want to pass "not set". The three constructors that write the literals now use the names, so each number is written in exactly one place and the warning about signs sits beside the definition.

On top of those come HasDepth and HasJumpHeight. HasDepth is true when the stored depth is below its marker, and HasJumpHeight is true when the stored height is above its marker. Both are computed from the field on every read instead of being kept as separate flags. A flag would have to be maintained by each constructor and setter, and it could disagree with a marker assigned through the property.

I use an ordered comparison, not a test for equality. At the marker exactly, both forms agree that the value is unset. Beyond it, for example with positive infinity as a depth, equality would call the value set, although no tool can drill there. NaN also compares false, so it reads as unset. That seems the safer side to land on, because an unset point lets a shared value take over instead of passing NaN along.

The ordered form has a limit worth knowing. If some path narrows 1e38 to single precision and widens it again, the result is slightly below the marker and would read as a set depth. The array the operation fills probably holds doubles, so this should not arise, but that type still has to be checked. I do not want to add a tolerance on a guess, since the width of that tolerance would be one more unexplained number.

The reason to ask whether a depth exists is nearly always to choose between the point's value and one shared by all the points. ResolveDepth and ResolveJumpHeight make that choice: each takes the shared value and returns the point's own if there is one. I leave the source of the shared value to the caller, because a point holds no reference to an operation here. If the shared value is itself a marker, it comes back unchanged, which honestly reports that nothing is known.

ClearDepth and ClearJumpHeight cover the opposite direction. Without them, a caller who wants a point to follow the shared depth again must assign the marker by hand and get the sign right. They are two methods instead of one because the values are independent: a point may need its own retract height while its depth goes back to the shared figure. Clearing one leaves the other untouched.

Take a point built from coordinates 3, 4, 0 alone. Today its Depth is 1e38 and its JumpHeight is -1e38, and a caller must recognise both numbers. Afterwards the properties return the same two numbers, HasDepth and HasJumpHeight are both false, ResolveDepth(-0.25) gives -0.25 and ResolveJumpHeight(0.1) gives 0.1.

Now take a point built with depth -0.5 and jump height 0.1. Both checks are true, ResolveDepth(-0.25) gives -0.5, and the shared figure is ignored. After ClearDepth its Depth is 1e38 and the same call gives -0.25, while JumpHeight is still 0.1. A depth of 0 also counts as set, since zero is well below the marker, so a point that deliberately stops at zero is not overridden by the shared depth.

One odd input I leave alone is the wrong marker in the wrong field. A depth of -1e38 lies below UnsetDepth, so it reads as set. Quietly converting it would mean altering what the setter stores, and callers currently read back exactly what they assign. Named constants and the clear methods make that mistake less likely at its source, and that is as far as I want to go here.

A test should pin the compatible part first: the constructors without depth arguments still yield 1e38 and -1e38. Then it should check both properties on unset and set points, zero included, and the resolved value in each state. It should clear one value and confirm the other survives. Finally, it should pass the two markers to the constructor that takes depth and jump height and expect both to read as unset, because that is what a copied unset point looks like.

@@ -18,14 +18,27 @@
         /// </summary>
         internal int EntityID;
 
+        #region Unset Markers
+        /// <summary>
+        /// Depth value of a point that has no depth of its own.
+        /// </summary>
+        public const double UnsetDepth = 1e38;
+
+        /// <summary>
+        /// Jump height value of a point that has no jump height of its own. The sign is the
+        /// opposite of UnsetDepth, so the two markers are not interchangeable.
+        /// </summary>
+        public const double UnsetJumpHeight = -1e38;
+        #endregion
+
         #region Setup Variables
         //drill point coordinates
         private Point3D m_PointData;
 
-        //drill point depth setting (most likely 1e+38 if not set)
+        //drill point depth setting (UnsetDepth if not set)
         private double m_Depth;
 
-        //drill point jump height setting (most likely -1e+38 if not set)
+        //drill point jump height setting (UnsetJumpHeight if not set)
         private double m_JumpHeight;
 
         //Normally only used with Graph Drilling operations, uses Arcs to drill a spiral
@@ -50,6 +63,7 @@
 
         /// <summary>
         /// Current Drill point depth value.
+        /// Returns the UnsetDepth marker when no depth is set; see HasDepth.
         /// </summary>
         public double Depth
         {
@@ -64,7 +78,8 @@
         }
 
         /// <summary>
-        /// Current Drill point Jump Height value
+        /// Current Drill point Jump Height value.
+        /// Returns the UnsetJumpHeight marker when no jump height is set; see HasJumpHeight.
         /// </summary>
         public double JumpHeight
         {
@@ -75,6 +90,30 @@
             set
             {
                 m_JumpHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the point carries a depth of its own.
+        /// </summary>
+        public bool HasDepth
+        {
+            get
+            {
+                // A value at or above the marker counts as unset, and so does NaN.
+                return m_Depth < UnsetDepth;
+            }
+        }
+
+        /// <summary>
+        /// True when the point carries a jump height of its own.
+        /// </summary>
+        public bool HasJumpHeight
+        {
+            get
+            {
+                // This marker is negative, so the comparison runs the other way from HasDepth.
+                return m_JumpHeight > UnsetJumpHeight;
             }
         }
 
@@ -100,10 +139,9 @@
         {
             EntityID = -1;
             m_PointData = NewPoint;
-            // 1e38 and -1e38 are the "not set" markers for depth and jump height. The signs
-            // differ, so a test for an unset value must compare each field with its own marker.
-            m_Depth = 1e38;
-            m_JumpHeight = -1e38;
+            // No depth or jump height is given here, so each starts at its own unset marker.
+            m_Depth = UnsetDepth;
+            m_JumpHeight = UnsetJumpHeight;
             m_ArcData = ArcData;
         }
         /// <summary>
@@ -122,8 +160,8 @@
         {
             EntityID = -1;
             m_PointData = NewPoint;
-            m_Depth = 1e38;
-            m_JumpHeight = -1e38;
+            m_Depth = UnsetDepth;
+            m_JumpHeight = UnsetJumpHeight;
             m_ArcData = null;
         }
         public DrillPoint()
@@ -132,9 +170,46 @@
             // Coordinates come from the default Point3D; depth and jump height get the same unset
             // markers as the other constructors.
             m_PointData = new Point3D();
-            m_Depth = 1e38;
-            m_JumpHeight = -1e38;
+            m_Depth = UnsetDepth;
+            m_JumpHeight = UnsetJumpHeight;
             m_ArcData = null;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Drops the point's own depth. The jump height is left as it is.
+        /// </summary>
+        public void ClearDepth()
+        {
+            m_Depth = UnsetDepth;
+        }
+
+        /// <summary>
+        /// Drops the point's own jump height. The depth is left as it is.
+        /// </summary>
+        public void ClearJumpHeight()
+        {
+            m_JumpHeight = UnsetJumpHeight;
+        }
+
+        /// <summary>
+        /// Depth that applies to this point: its own when it has one, otherwise SharedDepth.
+        /// </summary>
+        /// <param name="SharedDepth">Depth for points that have none of their own.</param>
+        public double ResolveDepth(double SharedDepth)
+        {
+            return HasDepth ? m_Depth : SharedDepth;
+        }
+
+        /// <summary>
+        /// Jump height that applies to this point: its own when it has one, otherwise
+        /// SharedJumpHeight.
+        /// </summary>
+        /// <param name="SharedJumpHeight">Jump height for points that have none of their own.</param>
+        public double ResolveJumpHeight(double SharedJumpHeight)
+        {
+            return HasJumpHeight ? m_JumpHeight : SharedJumpHeight;
         }
         #endregion
     }
